A contract's unwanted pattern IDs and their count are two separate properties, and nothing keeps them in step. A caller that updates one and forgets the other gets an inconsistent serialized line. Contracts need a single way to set the patterns that keeps both fields consistent.

Today `Contract` stores the unwanted patterns twice. `UnwantedPatterns` is a space-joined string of IDs, and `numberOfUnwantedPatterns` is a separate int. The comment on the count says plainly that nothing derives one from the other, and `ToString` writes both side by side. The contracts form fills them with two separate assignments: the trimmed ID string, then the list box's item count. Any other code path that sets only the string would produce a line claiming zero patterns while listing some. Setting `UnwantedPatterns = "4 9"` alone leaves the count at 0, so the line ends ", 0, 4 9;".

I could turn `numberOfUnwantedPatterns` into a computed property that counts tokens in the string. But it is a `[Required]` settable property that the form and probably persistence assign directly. Making it read-only would break those callers and could change how it is stored. A small method that sets both from the pattern IDs gives callers a consistent path without taking anything away. `SetUnwantedPatterns(params int[])` joins the IDs with single spaces, matching the format the property's comment describes, and stores the array length as the count. With `SetUnwantedPatterns(4, 9)` the string becomes "4 9" and the count 2, so `ToString` ends ", 2, 4 9;".

Edge cases are few. Calling it with no arguments clears both fields to "" and 0, which reproduces the documented ", 0, ;" ending. An explicit null is treated like no IDs rather than throwing, since "no patterns" is the only sensible reading. `string.Join` over an int array resolves to the generic enumerable overload, so the IDs are formatted as plain numbers with no trailing space. That matches what the form produces with `Trim()`.

The existing properties, defaults and `ToString` output stay exactly as they are, and the form's direct assignments keep working. The comment on the count needs to say that the new method keeps the two in step, while direct setters still must be paired by hand. A test should pin the two examples above: two IDs give count 2 and "4 9", and no IDs give 0 and an empty string, each checked through the tail of `ToString`.

@@ -119,8 +119,9 @@
         [Required]
         public string weekendDefinition { get; set; } = "SaturdaySunday";
         /// <summary>
-        /// Nothing here derives this count from UnwantedPatterns, so whoever sets one must keep the
-        /// other in step, since ToString writes both.
+        /// This count is not derived from UnwantedPatterns, so whoever sets one of the two properties
+        /// directly must keep the other in step, since ToString writes both. SetUnwantedPatterns
+        /// sets them together.
         /// </summary>
         [Required]
         public int numberOfUnwantedPatterns { get; set; } = 0;
@@ -139,6 +140,17 @@
         /// </summary>
         public Contract()
         {
+        }
+
+        /// <summary>
+        /// Sets UnwantedPatterns and numberOfUnwantedPatterns together from the given pattern IDs,
+        /// joined with single spaces. With no IDs (or null) both are cleared to "" and 0.
+        /// </summary>
+        public void SetUnwantedPatterns(params int[] patternIDs)
+        {
+            int[] ids = patternIDs ?? new int[0];
+            UnwantedPatterns = string.Join(" ", ids);
+            numberOfUnwantedPatterns = ids.Length;
         }
 
         /// <summary>
